When loading a build result's external links fails or is canceled, the External Links tab never recovers. It stays disabled under its pending header, the editor is never told that the tab is done loading, and nobody learns what went wrong. In that case the tab should become usable again under its normal header, say in place of the link list why there are no links, offer a way to load them again from the tab itself, and report loading as done. A failure from a load that a newer one has replaced, or that ends after the tab is disposed, must not disturb the tab.

Initialize puts the tab into a waiting state: it sets a header made of the pending text plus the tab name, calls DisableTab, and hands the work to an OperationRunner. The only code that leaves that state is the delegate which FinishExternalLinksFetch queues on the Dispatcher. Before queuing anything, though, FinishExternalLinksFetch returns when isCanceled is true or exception is not null. So the waiting state has an entrance for every load and an exit only for the successful ones.

Take a load that ends with isCanceled false and an exception whose message is "Connection lost". Under the present lines the first condition is true and the method returns. The header keeps the pending text, IsEnabled stays false, OnTabCompletedLoadingEvent is never called, and the message is dropped. From the user's side this looks the same as a load that is still running. A canceled load takes the same path, with isCanceled true.

Merely enabling the tab and restoring the header in that branch would be the smallest cure, but it would mislead. The user would see an empty or outdated list and could take it for the build's real links. The code has a separate outcome for a build with no link data, which sets _displayTab to false, and hiding the tab on failure would blur the two in the same way. A failure needs its own appearance, and since the tab is then enabled, it can also carry the means to try again.

I therefore want a small panel that sits in Grid_1 beside ctrl, with only one of the two visible at a time. The constructor already adds the list control to the grid from code, so building the panel there follows the existing manner and leaves the markup alone. Neither child is given a row or column, so both land in the same cell. The panel starts collapsed, which keeps the first appearance of the tab as it is.

The texts need some care, because captions in this class come from BuildUIResources and I am keeping the work inside this class. For a failure, the exception's own message is the most useful thing to show. For a cancellation, a fresh OperationCanceledException supplies the framework's standard wording. The button takes its caption from NavigationCommands.Refresh.Text, which the framework also provides. That way I add no hard-coded English, at the price of slightly generic wording, and dedicated resource strings can replace these later.

The button simply calls Initialize. That is the existing entry point, so a second try gets the same pending header, status bar progress and locking as the first one. Initialize disables the tab, and in WPF a disabled parent disables its children, so a double click cannot start a pile of loads. Initialize also switches back to the list, so an old failure message does not linger under a pending header.

Overlapping loads are where a naive version would do harm. Nothing in Initialize prevents a second call while the first load is running. Today a late failure is harmless because it is ignored. Once failures change the screen, an older load that fails after a newer one has succeeded would cover good links with an error. Each load therefore gets a number from latestFetchId, and a failure is applied only if its number is still the latest.

With numbers: the first Initialize takes fetchId 1 and a second takes 2. If load 2 delivers its links and load 1 then fails, ShowFetchFailure compares 1 with 2 and returns, leaving the links up. If load 2 is the one that fails, 2 equals 2 and the message appears. The counter is compared inside the queued delegate rather than before queuing, so a newer Initialize that slips in between still counts.

I apply this check to failures only. A successful completion of an older load is applied today, and it reads the links from BeData instead of from the load's own result, so it does no damage and I leave it so. It does mean that a success can arrive after a newer load has already shown its failure. For that case the success path switches back to the list just before ctrl.Initialize, otherwise the links would be filled in behind the message.

The counter needs no lock of its own. Initialize sets IsEnabled through DisableTab, which WPF allows only on the thread that owns the control, and the comparison runs on the tab's Dispatcher. Dispose is presumably called on that thread too, when the editor closes. I still take UpdateLockObj around the failure update, because that lock exists to keep two completions from applying their results together and a failure is now one of them.

Dispose currently does nothing, and that stops being right. Closing the editor during a load may well make that load fail, and today such a failure goes unnoticed. With the new path it would reach for the controller of an editor that is gone. Advancing latestFetchId in Dispose makes every load still running outdated, so its failure is discarded. If the tab were initialized again afterwards, it would just take the next number.

The end of both paths is the same: enable the tab, then raise the loading-done event. I move those two steps into CompleteLoading and call it from both finally blocks, so the two outcomes cannot drift apart. In the failure path, an exception while updating the header is traced through RTCTrace, as the success path does, and the tab still gets enabled. I also set _displayTab to true there, since a tab with something to say should be shown even if an earlier load found no links.

One effect outside this class deserves a check. The controller now gets OnTabCompletedLoadingEvent after a failed load, and again after a retry. Repeated Initialize calls already lead to repeated events, so it probably copes, but whatever handles the event should be looked at for counting. BuildResultEditViewController constructs the tab with just its editor data, and that constructor keeps its signature. FinishExternalLinksFetch is private, so exchanging its unused object parameter for the load number touches nobody else.

Tests should pin down the state after each outcome. A load failing with "Connection lost" should leave the tab enabled, the header equal to the plain tab name, that message in view, the list collapsed and one loading-done event. A canceled load should do the same with the cancellation text. Pressing the button and then succeeding should bring the list back with its links. Finally, an outdated failure and a failure after Dispose should both change nothing and raise no event.

@@ -5,11 +5,14 @@
  * reporting progress to the status bar. When the fetch succeeds, the completion callback queues
  * work on the tab's Dispatcher: under UpdateLockObj it resets the header, then either passes the
  * links to the list control or hides the tab if no link data came back, and finally re-enables the
- * tab and tells the controller loading is done. A canceled or failed fetch skips that UI step.
+ * tab and tells the controller loading is done. A canceled or failed fetch instead shows the reason
+ * in place of the list, with a button that fetches again, unless a newer fetch has been started or
+ * the tab has been disposed in the meantime.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Markup;
 using System.Threading;
 using System.Windows.Threading;
@@ -39,6 +42,15 @@
 		private Object FetchLockObj = new Object();
 		
 		private URLListViewControl ctrl;
+		/// <summary>
+		/// Shown in place of the list when the latest fetch failed or was canceled.
+		/// </summary>
+		private StackPanel failurePanel;
+		private TextBlock failureText;
+		/// <summary>
+		/// Number of the latest fetch, used to ignore failures of outdated ones. UI thread only.
+		/// </summary>
+		private int latestFetchId;
 
 		public ExternalLinksContributionTab(BuildResultEditorData be_data) : base(BuildUIResources.ExternalLinksTab, be_data) 
 		{
@@ -48,6 +60,9 @@
 			// FinishExternalLinksFetch fills it later.
 			ctrl = new URLListViewControl();
 			Grid_1.Children.Add(ctrl);
+			
+			// Shares the list's place in the grid; only one of the two is visible at a time.
+			Grid_1.Children.Add(CreateFailurePanel());
 		}
 
 		public override void Initialize()
@@ -56,6 +71,8 @@
 			BeData.GetController().SetTabItemHeader(BuildUIResources.ExternalLinksTab, HeaderString);
 			
 			DisableTab();
+			ShowFailurePanel(false);
+			int fetchId = ++latestFetchId;
 			VsStatusbarProgressViewer progressViewer = new VsStatusbarProgressViewer(Dispatcher, BuildUIResources.FetchingLinks);
 			OperationRunner<ExternalLinksContributionTab, object> operationRunner = new OperationRunner<ExternalLinksContributionTab, object>(progressViewer);
 			operationRunner.Run(
@@ -80,16 +97,29 @@
 					return null;
 				},
 				this,
-				FinishExternalLinksFetch);
+				delegate(ExternalLinksContributionTab tab, object nullObj, bool isCanceled, Exception exception)
+				{
+					FinishExternalLinksFetch(tab, fetchId, isCanceled, exception);
+				});
 			
 		}
 		
-		private void FinishExternalLinksFetch(ExternalLinksContributionTab tab, object nullObj, bool isCanceled, Exception exception)
-		{
-			// A canceled or failed fetch returns here, so the tab stays disabled under the pending
-			// header and no loading-done event is raised.
-			if (isCanceled || exception != null) return;
+		private void FinishExternalLinksFetch(ExternalLinksContributionTab tab, int fetchId, bool isCanceled, Exception exception)
+		{
 			if (this.BeData == null || tab == null) return;
+			
+			if (isCanceled || exception != null)
+			{
+				// The framework's own wording serves for a canceled fetch.
+				String reason = isCanceled ? new OperationCanceledException().Message : exception.Message;
+				tab.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new ThreadStart(
+					delegate()
+					{
+						ShowFetchFailure(fetchId, reason);
+					}
+				));
+				return;
+			}
 			
 			tab.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new ThreadStart(
 				delegate()
@@ -112,6 +142,7 @@
 								return;
 							}
 						
+							ShowFailurePanel(false);
 							ctrl.Initialize(this.BeData.ExternalLinkViewObject.Links);
 						
 							// build may be finished between "updating build status" and "loading external links," so make sure we fix the tab header.
@@ -123,20 +154,52 @@
 						}
 						finally
 						{
-							// Re-enable the tab
-							EnableTab();
-							
-							//tell the editor that the current tab is done loading
-							BeData.GetController().OnTabCompletedLoadingEvent(this, new EventArgs());
+							CompleteLoading();
 						}
 					}
 				}
 			));
 		}
 
+		private void ShowFetchFailure(int fetchId, String reason)
+		{
+			lock(UpdateLockObj)
+			{
+				// A newer fetch decides what the tab shows; a disposed tab shows nothing more.
+				if (fetchId != latestFetchId) return;
+				
+				try
+				{
+					failureText.Text = reason;
+					ShowFailurePanel(true);
+					_displayTab = true;
+					
+					BeData.GetController().SetTabItemHeader(BuildUIResources.ExternalLinksTab, BuildUIResources.ExternalLinksTab);
+				}
+				catch (Exception e)
+				{
+					RTCTrace.Exception(e);
+				}
+				finally
+				{
+					CompleteLoading();
+				}
+			}
+		}
+
+		private void CompleteLoading()
+		{
+			// Re-enable the tab
+			EnableTab();
+			
+			//tell the editor that the current tab is done loading
+			BeData.GetController().OnTabCompletedLoadingEvent(this, new EventArgs());
+		}
+
 		public override void Dispose()
 		{
-			//do nothing
+			// Outdate any running fetch, so that its failure no longer touches the editor.
+			latestFetchId++;
 		}
 
 		public override void DisableTab()
@@ -147,6 +210,29 @@
 		public override void EnableTab()
 		{
 			this.IsEnabled = true;
+		}
+
+		private StackPanel CreateFailurePanel()
+		{
+			failureText = new TextBlock();
+			failureText.TextWrapping = TextWrapping.Wrap;
+			
+			Button retryButton = new Button();
+			retryButton.Content = NavigationCommands.Refresh.Text;
+			retryButton.HorizontalAlignment = HorizontalAlignment.Left;
+			retryButton.Click += delegate(object sender, RoutedEventArgs e) { Initialize(); };
+			
+			failurePanel = new StackPanel();
+			failurePanel.Visibility = Visibility.Collapsed;
+			failurePanel.Children.Add(failureText);
+			failurePanel.Children.Add(retryButton);
+			return failurePanel;
+		}
+
+		private void ShowFailurePanel(bool show)
+		{
+			failurePanel.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+			ctrl.Visibility = show ? Visibility.Collapsed : Visibility.Visible;
 		}
 	}
 }
